The game scene builds its lotus flowers, big scenery objects and wave effects in one loop that runs exactly three times. The number of lotus and big-object variants is therefore tied to the number of wave effects. Yet the map controller takes lotus flowers and big objects as plain lists, and only the waves are fixed at three by its three wave fields. Adding a fourth lotus, or dropping a big object, currently means untangling that shared loop. The lotus and big-object counts should each be settable on their own, with today's three of each kept as the default.

RegisterPrefabs ends with one loop over i from 0 to 2. Each pass registers a Lotus_i prefab with its animated child, a BigObj_i prefab and a Wave_i effect. The lotus and big-object prefabs go into the lists lotus and bigObj, and the effect goes into the three-slot array waves. Build later hands these over as map.lotusPrefabs and map.bigObjPrefabs, which are lists, and as exWavePrefab_0, exWavePrefab_1 and exWavePrefab_2, which are three separate fields. So there are only ever three waves. Nothing in the way the lists are handed over ties the lotus or big-object counts to three; that comes only from sharing the loop with the waves.

I want two named constants near the other scene-wide numbers, LotusVariants and BigObjVariants, both 3. They sit next to TriggerWidth and the pool-trigger constants, which already hold the scene's tunable numbers. A comment there explains that the waves are not one of these options because MapController's three fields fix them.

One obvious approach splits the loop into three loops, one per kind. I am not taking it, because it changes the order in which EngineHost.Prefab is called. Today the order is Lotus_0, BigObj_0, Wave_0, Lotus_1 and so on. These prefabs have no path, so the order probably does not matter, but I have no reason to change it. Instead the loop runs to the largest of the three counts, and each kind is registered only while its index is below its own count. With the defaults that is exactly today's sequence.

For the bound I need a maximum of three ints. The file calls no Mathf helpers, so I use System.Math.Max twice, fully qualified, which needs no new using line. The wave count is read from waves.Length rather than a third constant. The array is still created as new AutoDestroyObject[3], with a comment saying the three comes from the controller's fields.

The lotus body is a lambda with a child object inside, nested in the loop. Wrapping it in another if would push it one level deeper. I move it into a small static Lotus(string n) helper beside Scenery, which already builds whole prefabs the same way and returns the component. The big-object and wave prefabs are single expressions and stay inline under their ifs. Names stay "Lotus_" + n, "BigObj_" + n and "Wave_" + n, built from the same per-pass string n. Giving the lists an initial capacity from the constants costs nothing and documents their sizes.

Take LotusVariants = 4 and BigObjVariants = 2. Today that choice cannot be made: the loop runs for i = 0, 1, 2 and yields three of each. With the new lines the bound is max(3, max(4, 2)) = 4. Passes 0 to 3 register Lotus_0 to Lotus_3, passes 0 and 1 register BigObj_0 and BigObj_1, and passes 0 to 2 fill waves[0] to waves[2]. Pass 3 registers only Lotus_3. With both constants at 3, the bound is 3 and every pass registers all three kinds, as now.

For edge cases, a count of zero gives an empty list. How MapController behaves with no lotus or big objects is its own business and probably means no such scenery, or a failed random pick. The comment asks for counts of at least one, and I add no guard. The waves can never end up short, because the bound is never below waves.Length, so Build still finds all three slots filled. Nothing in Build or in the uses of the scene changes: Host still calls RegisterPrefabs and registers Build under "Game".

A test should check that with the defaults the lotus list, the big-object list and the wave array each hold three entries named _0 to _2. It should also check that the registration order is unchanged. A second check should set unequal counts and confirm each list has its own length while all three waves are still present.

@@ -21,6 +21,11 @@
     const float PoolRemoveY = -22f;
     // Wide enough for every road and scenery item across the map.
     const float TriggerWidth = 60f;
+    // How many lotus flowers and big objects the map picks from, Lotus_0 and BigObj_0 on; at
+    // least one of each. MapController takes both as lists, so their counts need not match each
+    // other or the wave effects, of which there are always three (its exWavePrefab_0 to _2).
+    const int LotusVariants = 3;
+    const int BigObjVariants = 3;
 
     static MapObject road;
     static GameObject player;
@@ -178,22 +183,23 @@
             Obj("HoldRoad", null, typeof(HoldRoadItem), typeof(SpriteRenderer), typeof(BoxCollider))).GetComponent<HoldRoadItem>();
         smallEnvi = Scenery<SmallEnviItem>("SmallEnvi");
         bigEnvi = Scenery<BigEnviItem>("BigEnvi");
-        lotus = new List<LotusItem>();
-        bigObj = new List<BigObjItem>();
+        lotus = new List<LotusItem>(LotusVariants);
+        bigObj = new List<BigObjItem>(BigObjVariants);
+        // Three, one for each of MapController's wave fields.
         waves = new AutoDestroyObject[3];
-        for (int i = 0; i < 3; i++)
+        // Index by index: the lotus, big object and wave of each index, while each kind lasts.
+        int variants = System.Math.Max(waves.Length, System.Math.Max(LotusVariants, BigObjVariants));
+        for (int i = 0; i < variants; i++)
         {
             string n = i.ToString();
-            lotus.Add(EngineHost.Prefab(null, () =>
-            {
-                GameObject l = Obj("Lotus_" + n, null, typeof(LotusItem), typeof(BoxCollider));
-                Obj("Hoa", l.transform, typeof(SkeletonAnimation));
-                return l;
-            }).GetComponent<LotusItem>());
-            bigObj.Add(EngineHost.Prefab(null, () =>
-                Obj("BigObj_" + n, null, typeof(BigObjItem), typeof(MeshRenderer), typeof(BoxCollider))).GetComponent<BigObjItem>());
-            waves[i] = EngineHost.Prefab(null, () =>
-                Obj("Wave_" + n, null, typeof(AutoDestroyObject), typeof(ParticleSystem))).GetComponent<AutoDestroyObject>();
+            if (i < LotusVariants)
+                lotus.Add(Lotus(n));
+            if (i < BigObjVariants)
+                bigObj.Add(EngineHost.Prefab(null, () =>
+                    Obj("BigObj_" + n, null, typeof(BigObjItem), typeof(MeshRenderer), typeof(BoxCollider))).GetComponent<BigObjItem>());
+            if (i < waves.Length)
+                waves[i] = EngineHost.Prefab(null, () =>
+                    Obj("Wave_" + n, null, typeof(AutoDestroyObject), typeof(ParticleSystem))).GetComponent<AutoDestroyObject>();
         }
     }
 
@@ -217,6 +223,17 @@
             Obj("Effect", item.transform, typeof(ParticleSystem));
             return item;
         }).GetComponent<T>();
+    }
+
+    // A lotus flower variant, its skeleton animation on its one child.
+    static LotusItem Lotus(string n)
+    {
+        return EngineHost.Prefab(null, () =>
+        {
+            GameObject l = Obj("Lotus_" + n, null, typeof(LotusItem), typeof(BoxCollider));
+            Obj("Hoa", l.transform, typeof(SkeletonAnimation));
+            return l;
+        }).GetComponent<LotusItem>();
     }
 
     // GameOver and LevelUp: song name, three stars (each a shine and its back), score, best
